Reimporting a language whose column the user has hidden can leave the two localization grids out of step: the UI texts grid shows the language again while the project texts grid does not. If the reimport yields nothing to run, neither grid changes, yet the hidden language reappears at some later, unrelated reload. After an import that brings something in, every imported language should be visible in both grids straight away, even if the imported values equal the existing ones. An import that brings in nothing for a language should leave its visibility alone.

The two grids are meant to show the same cultures, because both are filled from `_lngFilter`. The difference is in when they are filled. In `_Load` the UI texts grid is always refilled, while the project texts grid is skipped whenever `_doNotReloadProjectTexts` is set. `OnEntityDataHasChanged` makes that decision from the sender and from a comparison of `AvailableLanguages` with `_gridsCurrentLanguages`. Neither of those says anything about which columns are visible, so a filter that changes under a constant language list goes unnoticed.

`_importLanguages` is what produces that situation. It appends each culture to `_lngFilter` and then runs the commands. For a language that is new to the project the list itself changes, so the project grid is refilled. For a reimported language that was merely hidden, the list stays the same. If the import only touches the language entity's own UI texts, the project grid is kept with its old columns.

Take available languages en-us, de-de and fr-fr with fr-fr hidden, and a reimport of fr-fr that changes one UI text. Under the present lines the filter becomes en-us, de-de, fr-fr, the entity reports a change, the list comparison finds no difference, and the UI grid gets three columns while the project grid keeps two. With the new lines `_Load` compares the columns the project grid was last filled with, en-us and de-de, with the filter's three. They differ, so the skip is overridden and both grids show fr-fr.

The second weakness is that the culture joins the filter even when `Import` returns no commands for it. With the same project and no French file found, nothing runs and nothing reloads, but fr-fr now sits in `_lngFilter` and surfaces at the next load for an unrelated reason. I compare the command count before and after each import and extend the filter only if it grew. In this example the filter then stays en-us, de-de. I also check `Contains` first, because reimporting a visible language currently puts the same culture into the list twice.

I could simply call `Load()` after every import, but each entity change already triggers a load, so that would fill both grids once more for nothing in the common case. I could also clear the skip flag from the import code, but `OnEntityDataHasChanged` sets it again for each notification. Remembering the columns of the last project fill and checking them in `_Load` puts the decision where the fill happens, and the shortcut remains for ordinary UI text edits, where the columns match.

One case still needs an explicit load. If the reimported values equal the existing ones, the commands probably raise no change, so no reload arrives although the filter has grown. After `ExecuteCommandList` I therefore ask whether the project grid matches the filter and load only if it does not. When a reload has already happened during execution, the recorded columns and the filter agree and nothing is repeated. This relies on the selector step leaving the filter in a stable order, which it probably does by rebuilding it from the available languages.

The comparison is ordered, using `SequenceEqual` from `System.Linq`, since column order matters as much as content. The remembered list is null until the first fill, which counts as a mismatch, and it is a separate list from the one handed to `Fill`, so the grid cannot alter it. The comments on the flag, on the reload condition and on the import have to follow, as each would otherwise promise the old behaviour. The constructor and the activation methods, which the rest of the program and the tests use, are not involved.

A test should hide one of three languages, reimport it with only a UI text changed, and check that both grids show three columns. A second should reimport it with identical values and expect the same. A third should reimport with no matching file, force a reload, and check that the language is still hidden. It is also worth pinning that a plain UI text edit still leaves the project grid unfilled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using Jalsavik.Controls;
@@ -24,9 +25,14 @@
 	{
 		/// <summary>
 		/// Set to true only for the duration of one Load call from OnEntityDataHasChanged, so that
-		/// _Load keeps the project grid as it is.
+		/// _Load keeps the project grid as it is, unless the visible columns have changed.
 		/// </summary>
 		private bool _doNotReloadProjectTexts;
+		/// <summary>
+		/// Lowercase IETF tags of the columns the project grid was last filled with, or null before
+		/// the first fill.
+		/// </summary>
+		private List<string> _projectGridColumns;
 		/// <summary>
 		/// Lowercase IETF tags in entity order as of the last load, or null before the first load;
 		/// used to detect a changed language list and to tell newly added languages from ones the
@@ -90,8 +96,9 @@
 			if (!base.IsSectionActivated)
 				return;
 
-			// The project texts grid is refilled only when another entity changed or the language list
-			// differs in content or order. Otherwise only the selectors and the UI texts reload.
+			// The project texts grid is refilled only when another entity changed, the language list
+			// differs in content or order, or _Load finds that the visible columns changed. Otherwise
+			// only the selectors and the UI texts reload.
 			if (object.ReferenceEquals(sender, _editingEntity)
                 && ListHelper.ListsContainSameContentOnSamePosition(
                     ((LanguageEntity)sender).AvailableLanguages, _gridsCurrentLanguages))
@@ -112,7 +119,9 @@
 		{
 			_LoadLanguageSelectors();
 
-			if (!_doNotReloadProjectTexts)
+			// Reimporting a hidden language changes the filter but not the language list, so the
+			// columns are checked as well; otherwise the two grids would show different languages.
+			if (!_doNotReloadProjectTexts || !_ProjectGridMatchesFilter())
 			{
                 List<IElement> list = new List<IElement>();
                 list.Add(this._entity);
@@ -121,6 +130,7 @@
 				uxLocGridUIText.FilterEmptyRows = !uxFilterEmpty.Checked;
 				uxLocGridProject.FilterEmptyRows = !uxFilterEmpty.Checked;
 				uxLocGridProject.Fill(_editingEntity.ProjectData, true,  _CultureInfoToString(_lngFilter), list);
+				_projectGridColumns = _CultureInfoToString(_lngFilter);
 			}
 			// The UI-text grid is refilled even when the project grid is skipped.
 			uxLocGridUIText.Fill(_entity.UiText.Values, _CultureInfoToString(_lngFilter));
@@ -138,6 +148,16 @@
 			return arr;
 		}
 		
+		/// <summary>
+		/// True when the project grid was last filled with exactly the columns of `_lngFilter`, in
+		/// the same order.
+		/// </summary>
+		private bool _ProjectGridMatchesFilter()
+		{
+			return _projectGridColumns != null
+				&& _projectGridColumns.SequenceEqual(_CultureInfoToString(_lngFilter));
+		}
+
 		private void _LoadLanguageSelectors()
 		{
 			uxCurrentLng.CustomCultureList = new List<CultureInfo>(_entity.AvailableLanguagesAsCultureInfo);
@@ -261,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Each culture's file list goes to the importer, which returns the commands. The culture
-		/// joins the filter so its column is visible after the import.
+		/// Each culture's file list goes to the importer, which returns the commands. A culture with
+		/// at least one command joins the filter, so its column is visible in both grids after the
+		/// import; a culture with none stays shown or hidden as it was.
 		/// </summary>
 		private void _importLanguages(Dictionary<CultureInfo,
 			List<string>> selectedCultures)
@@ -272,13 +293,19 @@
 
 			foreach (KeyValuePair<CultureInfo, List<string>> kvp in selectedCultures)
 			{
+				int countBefore = cmds.Count;
 				cmds.AddRange(li.Import(_entity, kvp.Value, kvp.Key.IetfLanguageTag.ToLower()).ToArray());
-				_lngFilter.Add(kvp.Key);
+				if (cmds.Count > countBefore && !_lngFilter.Contains(kvp.Key))
+					_lngFilter.Add(kvp.Key);
 			}
 			if (cmds.Count > 0)
 			{
 				CommandController.AddCommandsToList(cmds);
 				CommandController.ExecuteCommandList("Import language(s)");
+				// Importing values equal to the present ones may trigger no reload, so a language
+				// that has just joined the filter would still lack its column.
+				if (!_ProjectGridMatchesFilter())
+					Load();
 			}
 		}
 
